The two configuration providers are resolved through a chain of fallbacks, and any step that throws is passed over silently. A caller gets a provider back but has no way to learn whether it came from the service locator, from the default provider, from the assembly's config file or from the empty stand-in. A misconfigured host is therefore hard to tell from a healthy one. For each provider, let callers ask which step supplied it, with a clear answer when none is cached. Asking must not start a resolution, and which provider callers receive must not change.

The general provider is first requested from the service locator through GetInstance. If that throws, the catch loads a provider by assembly name and type name through DynamicInstanceProvider. The data-layer provider has a longer chain: a named registration in the locator, then a ConfigFileWatched built from the executing assembly, then an EmptyConfigurationProvider. In each case only the resulting provider is stored. The exception that caused a fallback is not even given a name in the catch clauses, and the route taken is forgotten at once.

That matters most for the data layer. An EmptyConfigurationProvider answers with the defaults it is given, so a host whose locator was never set up still appears to work while its settings are ignored. The data-layer configuration manager hands out ConfigurationProviderDataLayer directly, so everything built on it inherits that uncertainty.

A caller could inspect the runtime type of the provider, and a test already does that for EmptyConfigurationProvider. The type does not answer the question, though. Nothing stops a host from registering an EmptyConfigurationProvider or a ConfigFileWatched in the locator on purpose, and then the type is the same as after a fallback. Only the code that walks the chain knows which branch supplied the object, so the answer has to be recorded there.

I describe the route with an enum, ConfigurationResolutionStep, and expose one read-only property per provider: ConfigurationProviderStep and ConfigurationProviderDataLayerStep. One enum is enough for both chains, since the locator step is common to them, and a comment says which values each provider can report. Exposing the caught exceptions would be another route, but the general chain can fail twice and it is unclear which exception should win. The step answers the immediate question with one simple value.

Each branch records its step just before it tries it. A step that throws is then overwritten by the step after it, so when a provider ends up in the field, the recorded value belongs to the branch that put it there. The recorded value alone is not trustworthy, because the last step may itself throw or return null. The properties therefore look at the provider field first and report None whenever it is null.

Take a host where the locator throws for the general provider and the load by name succeeds. Today the caller gets the loaded provider and nothing else. With the new lines the field first holds ServiceLocator, the catch sets it to DefaultProvider, the load fills the provider, and ConfigurationProviderStep returns DefaultProvider. The caller still receives the same loaded object, because the calls and their arguments stay as they are.

For the second example, suppose GetInstance returns null without throwing. The assignment then stores null and the catch does not run, today and afterwards alike. The recorded step is ServiceLocator at that moment, yet no provider has been supplied. ConfigurationProviderStep sees the null provider and returns None, which is the honest answer. If I returned the raw field, the property would claim a success that never happened.

None covers two situations: nobody has read the provider yet, or the last attempt left nothing behind. I accept that overlap, since a caller that has just read the provider and received null knows which of the two applies. The alternative is to have the step property run the resolution itself, but then a diagnostic page could load an assembly or start watching a config file merely by being opened. Reading the step stays passive, and the comment on each property says so.

Threads need some care, because the provider and its step are two fields that have to agree. The properties take LockObj before comparing and returning. The resolution steps probably run under that same lock, which I should confirm around both chains, and in that case a reader on another thread waits for a running resolution instead of catching it halfway. A provider whose own construction asks for the step on the same thread does not deadlock, since the lock is reentrant, and it gets None on a first resolution.

The last-resort catch for the data layer is the one place where a provider is stored right beside the return, after setup has let an exception escape. It needs its own record of Empty, otherwise the property would name whichever step was tried last. I put the two assignments there inside LockObj so that a reader never sees the new provider paired with an older step. The object stored is still a fresh EmptyConfigurationProvider, as it is now.

For existing callers nothing changes in what they compile against. ConfigurationProvider and ConfigurationProviderDataLayer keep their names and types, and the order of the fallbacks stays the same. The data engine and the staging type read the general provider as before. The only visible difference is the additional public enum and the two additional properties, whose cost is a short lock when someone reads them.

A test should pin down that, in a process without a usable locator, the data-layer step reads None before the provider is touched and a fallback value after it. It should also cover a locator that returns an EmptyConfigurationProvider, where the answer has to be ServiceLocator and not Empty, because that is the case a type check cannot settle. A locator returning null should give None. Since both providers live in static fields, these cases probably need separate processes or a careful order, so that one test does not inherit the provider another has already resolved.

@@ -8,9 +8,49 @@
 
 namespace Valnonex.Common.Configuration
 {
+    // Names the step that supplied a provider. Each provider uses only some of the steps: the
+    // general one never reports AssemblyConfigFile or Empty, the data-layer one never reports
+    // DefaultProvider.
+    public enum ConfigurationResolutionStep
+    {
+        // No provider is cached. Either nothing has read it yet or the last attempt gave null.
+        None = 0,
+
+        // The service locator returned the provider.
+        ServiceLocator,
+
+        // The default provider was loaded by assembly name and type name.
+        DefaultProvider,
+
+        // The provider is a ConfigFileWatched built from the executing assembly.
+        AssemblyConfigFile,
+
+        // The other steps threw, so an EmptyConfigurationProvider stands in.
+        Empty
+    }
+
     public static class ConfigurationProviderResolver
     {
         private static IConfigurationProvider _configurationProvider;
+
+        // The step tried last for the general provider. It only counts while the provider field is
+        // not null, because the step may have thrown or given null.
+        private static ConfigurationResolutionStep _configurationProviderStep;
+
+        // Tells which step supplied ConfigurationProvider. Reading this never starts a resolution.
+        public static ConfigurationResolutionStep ConfigurationProviderStep
+        {
+            get
+            {
+                // The lock keeps the provider and its step in agreement.
+                lock (LockObj)
+                {
+                    return _configurationProvider == null
+                        ? ConfigurationResolutionStep.None
+                        : _configurationProviderStep;
+                }
+            }
+        }
 
         public static IConfigurationProvider ConfigurationProvider
         {
@@ -31,6 +71,7 @@
                         {
                             try
                             {
+                                _configurationProviderStep = ConfigurationResolutionStep.ServiceLocator;
                                 _configurationProvider =
                                     Hosting.Contracts.DependencyResolver.ServiceLocator.Current
                                         .GetInstance<IConfigurationProvider>();
@@ -39,6 +80,7 @@
                             {
                                 // Runs when the service locator throws and loads the provider by
                                 // assembly name and type name instead.
+                                _configurationProviderStep = ConfigurationResolutionStep.DefaultProvider;
                                 _configurationProvider =
                                     DynamicInstanceProvider.Load<IConfigurationProvider>(
                                         "talnerex.SPS.Config",
@@ -60,6 +102,24 @@
 
         private static IConfigurationProvider _configurationProviderDataLayer;
 
+        // The step tried last for the data-layer provider, with the same limits as the general one.
+        private static ConfigurationResolutionStep _configurationProviderDataLayerStep;
+
+        // Tells which step supplied ConfigurationProviderDataLayer. Reading this never starts a
+        // resolution.
+        public static ConfigurationResolutionStep ConfigurationProviderDataLayerStep
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return _configurationProviderDataLayer == null
+                        ? ConfigurationResolutionStep.None
+                        : _configurationProviderDataLayerStep;
+                }
+            }
+        }
+
         public static IConfigurationProvider ConfigurationProviderDataLayer
         {
             get
@@ -77,7 +137,11 @@
                 {
                     // Any exception escaping setup leaves the caller with an empty provider whose
                     // getters return the supplied defaults.
-                    _configurationProviderDataLayer = new EmptyConfigurationProvider();
+                    lock (LockObj)
+                    {
+                        _configurationProviderDataLayerStep = ConfigurationResolutionStep.Empty;
+                        _configurationProviderDataLayer = new EmptyConfigurationProvider();
+                    }
                 }
 
                 return _configurationProviderDataLayer;
@@ -94,6 +158,8 @@
                 {
                     try
                     {
+                        _configurationProviderDataLayerStep = ConfigurationResolutionStep.ServiceLocator;
+
                         // Asks the locator for the IConfigurationProvider registered under this
                         // name.
                         _configurationProviderDataLayer =
@@ -104,6 +170,9 @@
                     {
                         try
                         {
+                            _configurationProviderDataLayerStep =
+                                ConfigurationResolutionStep.AssemblyConfigFile;
+
                             // The second fallback is a ConfigFileWatched built from the executing
                             // assembly, which is the one containing this code.
                             _configurationProviderDataLayer =
@@ -111,6 +180,7 @@
                         }
                         catch
                         {
+                            _configurationProviderDataLayerStep = ConfigurationResolutionStep.Empty;
                             _configurationProviderDataLayer = new EmptyConfigurationProvider();
                         }
                     }
